The sections container tells callers the smallest and largest allowed X and Y values, but only as four separate numbers. Anyone placing a section has to write their own comparisons, decide whether the limit itself counts, and correct a stray coordinate by hand.

Callers should be able to ask whether an X value, a Y value or an X/Y position is allowed, and to get the nearest allowed X or Y value. The limits themselves count as allowed, and the documentation should say so. NaN is never allowed and cannot be corrected. Correcting against a range that allows nothing must fail clearly. Existing members keep their behaviour.

The container exposes its placement area through XLimitMin, XLimitMax, YLimitMin and YLimitMax. Each getter makes a native call with the handle, keeps the wrapper alive and hands back the double. That is all the help a caller gets: the numbers arrive, and what they mean for a given coordinate is left to whoever reads them. Both X getters feed one question and both Y getters feed another, yet the properties answer neither.

The need follows from that. Code that takes a position from a user or a computation has to check it before using it, and usually wants to pull it back when it is slightly out. Every caller then writes the same pair of comparisons per axis, with the same chances to go wrong: a strict comparison where an inclusive one is meant, an X value held against a Y limit, or a NaN that slips through because the test is phrased as "not too small and not too large".

The inclusive question deserves settling first. The summaries speak of the minimum and maximum allowed value, and a maximum allowed value is by its own wording allowed. The return comments only say "maximum value for x range", which leaves room for doubt. I will have all four return comments state that the limit is itself allowed, and make the comparisons agree with that. The class summary also says "containing containing sections"; since it should now mention the allowed area anyway, I will put the doubled word right in the same sentence.

For the interface I want one check and one correction per axis, named after the limits they use: IsWithinXLimits and ClampToXLimits, then the same two for Y. On top of these, IsWithinLimits takes an x and a y and is true only when both axes accept their value. I considered a correction for a whole position as well, but it would need either ref parameters or a point type, and two calls to the axis methods say the same thing plainly. Pulling each coordinate of an end point back separately can also turn a line, so I prefer that a caller does that knowingly.

An obvious alternative is to enforce the limits somewhere inside the container, so that a bad position is refused or altered silently. I do not want that. Existing callers could start seeing different results, and the native library probably has its own validation which I would be second-guessing. Offering the question and the correction as separate calls leaves every present flow alone. Tests in the program already fetch a section with GetSection(0) and call RemoveSection(0), and neither of those methods changes in signature or behaviour.

The arithmetic goes into two private static helpers, IsWithin and Clamp, which take the value and both bounds. That way the X and Y methods cannot drift apart, and each public method is a single line that only picks its axis. The bounds come through the existing properties rather than through the native functions directly, so the GC.KeepAlive handling stays where it is and I need no new imports. Math.Clamp would be tempting, but older .NET Framework targets lack it, and I would have to check which frameworks this library still builds for. Two comparisons are not worth that dependency.

Take an X range from -40 to 40 as an example. Today XLimitMax gives 40 and a caller holding 55.5 has to do the rest. With the new methods, IsWithinXLimits(55.5) gives false and ClampToXLimits(55.5) gives 40. For 40 itself the check gives true and the correction returns 40 untouched, and 12.25 comes back as 12.25. If the Y range runs from 0 to 120, IsWithinLimits(40, -0.5) is false because of the Y part alone, and ClampToYLimits(-0.5) gives 0.

NaN needs a deliberate answer. IsWithin asks for value >= min and value <= max, and both are false for NaN, so it is never reported as allowed. In Clamp neither the "below" nor the "above" comparison holds for NaN, so it comes back as NaN. I think that is right: there is no nearest allowed value to something that is not a number, and inventing one would hide a mistake upstream. The comments on the correction methods say so. Infinities need no special care, since positive infinity simply lands on the maximum.

The other awkward case is a range that allows nothing, for instance a minimum of 10 with a maximum of 5. I do not know whether the native side ever reports that, though it might before a device is fully configured. The check copes by itself, because no value passes both comparisons. The correction cannot cope, since either limit it returned would be disallowed by the other. So Clamp throws an InvalidOperationException in that case. I write the condition as !(min <= max), so a NaN limit is caught by the same test instead of letting the value through as though it were fine.

There is a small cost to know about. Each axis method reads both limits natively on every call, and IsWithinLimits reads up to four, skipping the Y pair when X already fails. I accept that, because the limits may change with the configuration and a remembered copy could go stale. The two reads are not atomic, so a range that changes between them could mix old and new values; a caller reading the properties by hand has exactly the same exposure today.

A test should read the limits from a setup and derive its inputs from them rather than hard-code numbers. It should pin that both limits are accepted, that a value one unit beyond either is refused and corrected to that limit, that a value inside comes back unchanged, and that NaN is refused and stays NaN. For positions it should cover a bad X with a good Y and the reverse, which would catch swapped axes. The empty range is harder to provoke through a real setup, so it may only be testable if the native side can be brought to report one.

@@ -8,7 +8,7 @@
 
 namespace Valmerex.GoSdk
 {
-    /** @brief Data structure containing containing sections */
+    /** @brief Data structure containing sections and the X/Y limits for placing them */
     public partial class GoSections : KObject
     {
         /** @cond EXCLUDE */
@@ -28,31 +28,72 @@
         public GoSections(IntPtr handle) : base(handle) { }        /** @endcond */
 
         /** @brief Get the minimum allowed value for the X range. */
-        /** @return minimum value for x range */
+        /** @return minimum value for x range, itself allowed */
         public double XLimitMin
         {
             get { double out__ = GoSections_XLimitMin(Handle); GC.KeepAlive(this); return out__; }
         }
         
         /** @brief Get the maximum allowed value for the X range. */
-        /** @return maximum value for x range */
+        /** @return maximum value for x range, itself allowed */
         public double XLimitMax
         {
             get { double out__ = GoSections_XLimitMax(Handle); GC.KeepAlive(this); return out__; }
         }
 
+        /** @brief Check whether a value lies within the X range, limits included. */
+        /** @param x x value to check */
+        /** @return true if the value is allowed; always false for NaN */
+        public bool IsWithinXLimits(double x)
+        {
+            return IsWithin(x, XLimitMin, XLimitMax);
+        }
+
+        /** @brief Get the allowed X value nearest to the given one. Throws InvalidOperationException if the X range is empty. */
+        /** @param x x value to correct */
+        /** @return the value itself if allowed, otherwise the limit it passes; NaN stays NaN */
+        public double ClampToXLimits(double x)
+        {
+            return Clamp(x, XLimitMin, XLimitMax);
+        }
+
         /** @brief Get the minimum allowed value for the Y range. */
-        /** @return minimum value for y range */
+        /** @return minimum value for y range, itself allowed */
         public double YLimitMin
         {
             get { double out__ = GoSections_YLimitMin(Handle); GC.KeepAlive(this); return out__; }
         }
 
         /** @brief Get the maximum allowed value for the Y range. */
-        /** @return maximum value for y range */
+        /** @return maximum value for y range, itself allowed */
         public double YLimitMax
         {
             get { double out__ = GoSections_YLimitMax(Handle); GC.KeepAlive(this); return out__; }
+        }
+
+        /** @brief Check whether a value lies within the Y range, limits included. */
+        /** @param y y value to check */
+        /** @return true if the value is allowed; always false for NaN */
+        public bool IsWithinYLimits(double y)
+        {
+            return IsWithin(y, YLimitMin, YLimitMax);
+        }
+
+        /** @brief Get the allowed Y value nearest to the given one. Throws InvalidOperationException if the Y range is empty. */
+        /** @param y y value to correct */
+        /** @return the value itself if allowed, otherwise the limit it passes; NaN stays NaN */
+        public double ClampToYLimits(double y)
+        {
+            return Clamp(y, YLimitMin, YLimitMax);
+        }
+
+        /** @brief Check whether a position lies within both the X and the Y range, limits included. */
+        /** @param x x value of the position */
+        /** @param y y value of the position */
+        /** @return true if both values are allowed */
+        public bool IsWithinLimits(double x, double y)
+        {
+            return IsWithinXLimits(x) && IsWithinYLimits(y);
         }
 
         /** @brief Get the number of sections in the container. */
@@ -83,6 +124,24 @@
             KInternalUtils.Check(GoSections_RemoveSection(Handle, unchecked((ulong)(index)))); GC.KeepAlive(this);
         }
 
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // Also true if either limit is NaN.
+            if (!(min <= max))
+            {
+                throw new InvalidOperationException("The section limits allow no value.");
+            }
+
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
+        }
+
     }
 }
 
